Looking up an employer by group code gives callers no clear answer about how the lookup ended. A code the service does not know and a successful reply with an empty body both come back with an empty employer name and every other detail unset, while a reply without employer data leaves the name null. Callers should be able to read from the reply itself whether an employer was found, the code is unknown, or the service answered without employer details, so they can tell a mistyped code from a service problem. Existing values and exceptions must stay as they are.

The reply object carries the employer's details but no statement about whether there is an employer behind them. Someone holding the reply has to infer that from EmployerName, and the name is a poor signal because it ends up blank for more than one reason.

The cause sits in two places. GetEmployerNameByGroupCode prepares its fallback by calling the response constructor with HttpStatusCode.NotFound and string.Empty, and the constructor sends any empty content down an early path that sets EmployerName to string.Empty. That path looks only at the content. A successful reply with nothing in its body therefore goes through exactly the same branch as an unknown group code, and the details that come out are identical.

There is a third case as well. When the content parses but the Data object is absent as far as the `data != null` check is concerned, none of the assignments run, so EmployerName keeps its default of null. So today a caller sees an empty string for two different endings and null for another, and nothing explains which is which. These matter differently to a user: an unknown code calls for retyping it, while a successful answer without details calls for trying later or asking for support.

I want the reply to state its outcome directly, with three values: the employer was found, the group code is unknown, or the service answered without employer details. A single boolean would be smaller, but it would merge the last two again, and that is the very distinction that is missing. I still add a boolean shortcut derived from the outcome, because most callers probably only need to branch on found or not, and a derived property cannot drift away from the value it is based on.

Another route would be to make the blank names differ, say null for one ending and an empty string for another. I reject that because it changes values that callers receive now, and it hides meaning in a difference that is easily lost in an IsNullOrEmpty check. Letting NotFound surface as an exception is no better: the prepared reply exists precisely so that an unknown code is an ordinary answer. Telling callers to inspect the status code would cover the unknown code, but not a successful reply whose Data is missing.

The constructor is the right place to decide, since it receives both the status code and the content, and both the prepared reply and the one built through CreateResponse go through it. I settle the outcome at the top, before the empty-content return, on the assumption that no details are present, and settle it again once the Data object is known to exist. That way neither the early return nor the missing-Data path needs an assignment of its own, and no path can leave the outcome unset.

The rule itself goes into one small private helper taking the code and whether details are present. NotFound takes precedence over the content there. The prepared reply always has empty content, so precedence makes no difference for it, but the constructor is public and can be given NotFound together with a body. Reporting a found employer for such a reply would contradict its own status, so the unknown-code outcome stands even if Data is there. The details are still read from the body as they are now.

Take two inputs. With NotFound and an empty string, the present constructor gives EmployerName as an empty string, and OK with an empty string gives precisely the same. Under the new lines the names are unchanged, but the first reports UnknownGroupCode and the second NoEmployerDetails, with IsEmployerFound false for both. With OK and a body whose Data object holds the employer name "Example Works" along with the other expected keys, EmployerName is "Example Works" as before, and the outcome becomes EmployerFound.

One edge needs a decision: a Data object whose employername is blank. I count that as found, because the service did describe an employer and the sign-in address, reply address and login flags are still usable. Folding it into the no-details outcome would tell callers to ignore values that are really there. The comment on the enum value says so, so that nobody reads the outcome as a promise about the name.

Compatibility is straightforward. The constructor keeps its signature, no existing property changes its value or type, and the lookup still returns the same response type. CoreApiClient hands that type back from GetEmployerName, and SetEmployerSettings accepts it, so both keep working without being touched and can start using the outcome whenever it helps them. The enum sits beside the response class inside the request, because it has no meaning away from this lookup.

A few comments have to move with the behaviour. The one on the empty-content branch claims that every property other than EmployerName stays at its default, which stops being true once an unknown code sets an outcome there. The remark above the prepared reply should mention the outcome it carries, and the summary at the top of the file should describe the new part of the reply.

Tests can construct the response directly, as its constructor is public. They should pin NotFound with empty content, OK with empty content, a body with a null Data, a full body, and NotFound combined with a full body, checking both the outcome and the shortcut each time. They should also assert that EmployerName stays an empty string for empty content, so the new information is never bought by altering the old. How json.Get treats a Data key that is missing altogether still has to be checked before a test relies on it.

@@ -4,6 +4,9 @@
  * empty NotFound reply. It replaces that reply with the one built through CreateResponse when the
  * request succeeds, and returns the prepared reply when the request fails with NotFound. Unlike
  * the other requests here, it passes false as the second argument to MakeApiRequestAsync.
+ * Each reply also states how the lookup ended through LookupOutcome: an employer was found, the
+ * group code is unknown, or the service answered without employer details. IsEmployerFound is the
+ * short form for callers that only need to know whether there is an employer.
  */
 using System;
 using System.Net;
@@ -23,6 +26,20 @@
 		{
 		}
 
+		// How a group code lookup ended, as far as the status code and the content tell.
+		public enum GroupCodeLookupOutcome
+		{
+			// The service answered, but its reply held no employer details.
+			NoEmployerDetails,
+
+			// The service answered NotFound for the group code.
+			UnknownGroupCode,
+
+			// The reply described an employer. Its name can still be blank if the service
+			// sent it that way.
+			EmployerFound
+		}
+
 		public class GetEmployerNameByGroupCodeApiResponse : ApiResponse
 		{
 			public string EmployerName { get; private set; }
@@ -34,12 +51,22 @@
 			public bool IsSSO { get; private set; }
 			public bool SingleSignOutEnabled { get; private set; }
 
+			// Tells an unknown group code apart from a reply without employer details, which
+			// EmployerName alone cannot do.
+			public GroupCodeLookupOutcome LookupOutcome { get; private set; }
+
+			public bool IsEmployerFound => this.LookupOutcome == GroupCodeLookupOutcome.EmployerFound;
+
 			public GetEmployerNameByGroupCodeApiResponse(HttpStatusCode code, string content)
 				: base(code, content)
 			{
+				// Assume no employer details until a Data object turns up below, so that every
+				// path through the constructor has an outcome.
+				this.LookupOutcome = DetermineOutcome(code, false);
+
 				// Empty content returns before JObject.Parse, which would throw on an empty
-				// string. This path leaves EmployerName empty and every other property at its
-				// default of null or false.
+				// string. This path leaves EmployerName empty, LookupOutcome as set above and
+				// every other property at its default of null or false.
 				if(string.IsNullOrEmpty(content))
 				{
 					this.EmployerName = string.Empty;
@@ -52,6 +79,7 @@
 					var data = json.Get<JObject>("Data");
 					if (data != null)
 					{
+						this.LookupOutcome = DetermineOutcome(code, true);
 						this.EmployerName = data.Get<string>("employername");
 						this.SignInUrl = data.Get<string>("sign_in_page_url");
 						this.EmailReplyAddress = data.Get<string>("emailreplyaddress");
@@ -66,6 +94,20 @@
 					}
 				}
 			}
+
+			private static GroupCodeLookupOutcome DetermineOutcome(HttpStatusCode code, bool hasEmployerDetails)
+			{
+				// NotFound wins over the content, so a reply never claims an employer that its
+				// own status denies.
+				if (code == HttpStatusCode.NotFound)
+				{
+					return GroupCodeLookupOutcome.UnknownGroupCode;
+				}
+
+				return hasEmployerDetails
+					? GroupCodeLookupOutcome.EmployerFound
+					: GroupCodeLookupOutcome.NoEmployerDetails;
+			}
 		}
 
 		protected override ApiResponse CreateResponse(HttpStatusCode code, string content)
@@ -78,8 +120,8 @@
 		{
 
 			// This prepared reply goes through the empty-content branch of the constructor, so a
-			// 404 yields a response built with NotFound and an empty EmployerName instead of an
-			// exception.
+			// 404 yields a response built with NotFound, an empty EmployerName and the
+			// UnknownGroupCode outcome instead of an exception.
 			var response = new GetEmployerNameByGroupCodeApiResponse(HttpStatusCode.NotFound, string.Empty);
 
 			try
